Saving the sign-in token or the user settings overwrites the file in place. If the app is killed, the device loses power or the write fails halfway, the file can end up empty or holding only part of the encrypted text. The previous good copy is gone by then. On the next start the token no longer decrypts and the user is silently signed out, or their settings are lost. Saving and deleting should be crash-safe: the stored file holds either the old content or the complete new content, never a mix. Overlapping saves should not fail against each other.

Today both `SaveToken` and `Save` call `File.WriteAllTextAsync` straight on the final path. That call opens the file with create/truncate semantics. The existing bytes are thrown away before any new bytes are written, so between truncation and the last flush the only copy of the token on disk is empty or partial. The service is the app's single persistent store for the sign-in token and the user settings, so that window is the real weakness.

The read side makes the damage worse. `GetToken` reads the whole file and hands it to `Crypto.Decrypt<TokenModel>`. Truncated ciphertext will most likely throw there, the catch logs "Can not read token for some reason", and the method returns null. From the caller's side that looks the same as never having signed in. `ExistsAsync` is even less careful. It treats a zero-length file as absent, but any partial file with at least one byte counts as present, so it can report a token that `GetToken` then cannot read.

Some concrete cases. Suppose token.malhr holds a valid encrypted token and `SaveToken` is called with a refreshed one. If the process dies right after the truncate, the file has length 0. `ExistsAsync` returns false and `GetToken` finds the file and probably gets null or an exception from Decrypt. If it dies partway through the text, the length is greater than 0, `ExistsAsync` returns true, and `GetToken` logs a warning and returns null. In both cases the old token, which was still valid, is lost.

The fix that matches the problem is write-then-replace. I write the full content into a sibling file with a `.tmp` suffix, so token.malhr.tmp and userSettings.json.tmp sit next to their targets. I flush it all the way to disk, and only then move it over the target with `File.Move(tempPath, filePath, true)`. On the same volume that replace is a single rename, so the target path holds either the old file or the complete new one. A crash before the move leaves the old file alone and only a stray temp file behind. A crash after the move leaves the new file.

I put this in one private helper, `WriteFileAtomicallyAsync(fileName, content)`, because both save methods need exactly the same steps: resolve the local folder, create it if missing, write the temp file, move it. The helper also takes over the directory creation that each save method did inline. The alternative the file suggests is to repeat the pattern in both methods, as the create-folder code already is. That would mean two copies of flush, move and cleanup logic that must stay identical, and that is how one of them drifts. The save methods keep their own try/catch and their exact log messages, so callers still see a swallowed error and the same "Can not write token for some reason" or "Can not write UserSettings for some reason" text.

For durability I open the temp file with a `FileStream` using `FileOptions.WriteThrough`. I write through a `StreamWriter`, flush the writer, and then call `stream.Flush(true)` so the OS buffers reach the disk before the rename. Without that, the rename could become durable before the data does, which would bring back the same empty-file case under power loss. A `StreamWriter` built without an explicit encoding uses UTF-8 without a byte order mark. That is the same encoding `File.WriteAllTextAsync` uses, so the bytes of the stored format do not change and existing files stay readable. No new import is needed, because `FileStream` and `StreamWriter` come from the same namespace as `File`, which the file already uses without a using.

If anything in the helper throws, whether opening, writing, flushing or moving, the helper removes the temp file on a best-effort basis and rethrows. The caller's catch then logs as it does today. The target is never touched on that path. Cleaning up the temp file goes through a small `TryDeleteTempFile` that logs a warning and swallows its own failure. A failed cleanup must not hide the original exception, and a leftover temp file does no harm: the next save opens it with `FileMode.Create` and overwrites it.

Overlapping writes are the second half of the problem. The service is registered as a singleton, so every caller shares one instance. Two `SaveToken` calls that overlap would now both write to the same temp path, and `FileShare.None` would make the second one fail. Even today, two `WriteAllTextAsync` calls on the same path can collide on the file lock. I add a single `SemaphoreSlim` with a count of 1 and take it around the write-and-move and around deletes. The overlapping saves then run one after another, and the last one to finish wins the file. One lock for both files is simpler than a lock per file. Contention is negligible because these writes are small and rare.

Deletes need the same lock, and they also need to remove the temp file. Otherwise a `ClearToken` running during a save could delete the target just before the save moves a fresh token into place. That would resurrect the token after a sign-out. A `DeleteFileAsync(fileName)` helper takes the lock, removes any leftover temp copy and deletes the target if it exists. It returns whether the target was there, so `ClearToken` and `DeleteUserSettingsAsync` still log their "deleted successfully" line only when a file was actually removed. Both methods keep the signature `Task`, but they become `async` so they can await the lock, and the trailing `return Task.CompletedTask;` goes away. Their behaviour stays the same: errors are still caught and logged with the same messages, and a second clear or delete is still a no-op. A caller can now see the returned task finish slightly later if a save holds the lock at that moment.

Reads stay without the lock on purpose. Since writers only ever replace the target with a rename, `ReadAllTextAsync` in `GetToken` and `GetUserSettings` either opens the previous file or the new one, never a half-written one. Locking reads would only add waiting. I add a short comment at both reads so nobody adds a lock later thinking it is missing. `ExistsAsync` keeps checking only the target file. A stray token.malhr.tmp from an interrupted write is deliberately ignored, because its content was never committed. Its comment and the header comment at the top of the class get updated to describe the write-then-replace behaviour, since they currently say nothing about it.

One edge case is the first run. The folder and the target do not exist yet. The helper creates the folder, writes the temp file and moves it, and `File.Move` with overwrite works whether or not the target exists. Another is `Crypto.Encrypt` throwing. It is now evaluated before the helper runs, so no temp file is created at all, and the error is still logged by the caller's catch as before. A third is a clear that finds only a temp file. The temp file is removed, the target check returns false and nothing is logged at debug level, the same as today's absent-file case.

Tests should pin down several things. After `SaveToken`, token.malhr decrypts to the saved model and no token.malhr.tmp remains. A stale token.malhr.tmp present before a `GetToken` call does not change the result, and `ExistsAsync` stays false when only the temp file exists. `ClearToken` removes both the target and a leftover temp file. Two concurrent `SaveToken` calls both complete without an error log, and the file holds one of the two tokens in full. The bytes written for a given model match what `File.WriteAllTextAsync` would have written, so files saved by earlier builds still read back.

@@ -2,8 +2,12 @@
  * Keeps the sign-in token and the user settings as two files in the app's local folder. Each file
  * holds the text Crypto.Encrypt produces, and it is read back through Crypto.Decrypt. A read
  * returns null when the folder or file is missing, or when anything in it throws; in the second
- * case it logs a warning. Before a write, the folder is created if needed. Writes and deletes log
- * errors instead of throwing. ExistsAsync only checks that the token file exists and is non-empty.
+ * case it logs a warning. Before a write, the folder is created if needed. Every write first goes to
+ * a temporary file next to the target, is flushed to disk and is then moved over the target, so an
+ * interrupted write leaves the previous file intact instead of a truncated one. Writes and deletes
+ * are serialized by one lock; reads need none because the target is only ever replaced whole.
+ * Writes and deletes log errors instead of throwing. ExistsAsync only checks that the token file
+ * exists and is non-empty.
  */
 using Lornetia.MobileApp.Core.Interrfaces;
 using Lornetia.MobileApp.Shared;
@@ -18,7 +22,12 @@
 {
     private const string TOKEN_FILENAME = "token.malhr";
     private const string USER_SETTINGS_FILENAME = "userSettings.json";
+    private const string TEMP_FILE_SUFFIX = ".tmp";
     private readonly ILogger<FileStorageService> _logger;
+
+    // One lock for both files: the service is shared, and overlapping writes would otherwise race
+    // on the same temporary file or delete a target that a save is about to move into place.
+    private readonly SemaphoreSlim _writeLock = new(1, 1);
 
     public FileStorageService(ILogger<FileStorageService> logger)
     {
@@ -38,6 +47,8 @@
             var filePath = storageDirectory + "/" + TOKEN_FILENAME;
             if (!File.Exists(filePath)) return null;
 
+            // Reads take no lock: writes replace the file in one move, so the text is either the
+            // previous token or the new one, never part of it.
             var fileText = await File.ReadAllTextAsync(filePath);
             // Whatever Decrypt returns, including null, is handed back as the stored token.
             var token = Crypto.Decrypt<TokenModel>(fileText);
@@ -60,12 +71,9 @@
     {
         try
         {
-            var storageDirectory = ApplicationData.Current.LocalFolder.Path;
-            // Creating the folder first lets the write succeed on a first run.
-            if (!Directory.Exists(storageDirectory))
-                Directory.CreateDirectory(storageDirectory);
-
-            await File.WriteAllTextAsync(storageDirectory + "/" + TOKEN_FILENAME, Crypto.Encrypt(token));
+            // The helper creates the folder, so the write succeeds on a first run, and the old token
+            // stays in place until the new one is complete on disk.
+            await WriteFileAtomicallyAsync(TOKEN_FILENAME, Crypto.Encrypt(token));
             _logger.LogDebug("Token file was written successfully");
         }
         catch (Exception ex)
@@ -76,26 +84,19 @@
         }
     }
 
-    public Task ClearToken()
-    {
-        try
-        {
-            var storageDirectory = ApplicationData.Current.LocalFolder.Path;
-            var filePath = storageDirectory + "/" + TOKEN_FILENAME;
+    public async Task ClearToken()
+    {
+        try
+        {
             // The delete is skipped when the file is absent, so clearing twice does nothing the
-            // second time.
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
+            // second time; a temporary copy left by an interrupted write is removed either way.
+            if (await DeleteFileAsync(TOKEN_FILENAME))
                 _logger.LogDebug("Token file was deleted successfully");
-            }
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Can not delete token for some reason");
         }
-
-        return Task.CompletedTask;
     }
 
     public async Task<bool> ExistsAsync()
@@ -116,6 +117,7 @@
         }
 
         // An empty token file counts as absent; the content is neither decrypted nor checked here.
+        // A temporary copy left by an interrupted write is ignored, as it was never moved into place.
         return new FileInfo(filePath).Length > 0;
     }
 
@@ -130,6 +132,7 @@
             var filePath = storageDirectory + "/" + USER_SETTINGS_FILENAME;
             if (!File.Exists(filePath)) return null;
 
+            // As with the token, no lock is needed because the file is only ever replaced whole.
             var data = await File.ReadAllTextAsync(filePath);
 
             var model = Crypto.Decrypt<UserSettings>(data);
@@ -157,13 +160,9 @@
     {
         try
         {
-            var storageDirectory = ApplicationData.Current.LocalFolder.Path;
-            if (!Directory.Exists(storageDirectory))
-                Directory.CreateDirectory(storageDirectory);
-
-            // Same folder and Crypto format as the token file, under its own file name.
-            await File.WriteAllTextAsync(storageDirectory + "/" + USER_SETTINGS_FILENAME,
-                Crypto.Encrypt(model));
+            // Same folder, Crypto format and write-then-replace as the token file, under its own
+            // file name.
+            await WriteFileAtomicallyAsync(USER_SETTINGS_FILENAME, Crypto.Encrypt(model));
             _logger.LogDebug("UserSettings file was written successfully");
         }
         catch (Exception ex)
@@ -172,24 +171,95 @@
         }
     }
 
-    public Task DeleteUserSettingsAsync()
-    {
-        try
-        {
-            var storageDirectory = ApplicationData.Current.LocalFolder.Path;
-            var filePath = storageDirectory + "/" + USER_SETTINGS_FILENAME;
-            // As with the token, an absent file is left alone, so repeated deletes change nothing.
-            if (File.Exists(filePath))
+    public async Task DeleteUserSettingsAsync()
+    {
+        try
+        {
+            // As with the token, an absent file is left alone, so repeated deletes change nothing;
+            // a leftover temporary copy is removed either way.
+            if (await DeleteFileAsync(USER_SETTINGS_FILENAME))
+                _logger.LogDebug("UserSettings file was deleted successfully");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Can not delete UserSettings for some reason");
+        }
+    }
+
+    /* ------------------------- File helpers -------------------------- */
+    // Writes the content next to the target first and only then moves it over the target, so an
+    // interrupted write leaves the previous file untouched instead of a truncated one. Exceptions
+    // are rethrown for the caller to log.
+    private async Task WriteFileAtomicallyAsync(string fileName, string content)
+    {
+        var storageDirectory = ApplicationData.Current.LocalFolder.Path;
+        if (!Directory.Exists(storageDirectory))
+            Directory.CreateDirectory(storageDirectory);
+
+        var filePath = storageDirectory + "/" + fileName;
+        var tempPath = filePath + TEMP_FILE_SUFFIX;
+
+        await _writeLock.WaitAsync();
+        try
+        {
+            // StreamWriter defaults to UTF-8 without a byte order mark, the same encoding
+            // File.WriteAllTextAsync used, so files written earlier stay readable.
+            await using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write,
+                             FileShare.None, 4096, FileOptions.WriteThrough))
+            await using (var writer = new StreamWriter(stream))
             {
-                File.Delete(filePath);
-                _logger.LogDebug("UserSettings file was deleted successfully");
+                await writer.WriteAsync(content);
+                await writer.FlushAsync();
+                // Data must be on disk before the move, or the rename could outlive the content.
+                stream.Flush(true);
             }
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Can not delete UserSettings for some reason");
-        }
-
-        return Task.CompletedTask;
+
+            File.Move(tempPath, filePath, true);
+        }
+        catch
+        {
+            TryDeleteTempFile(tempPath);
+            throw;
+        }
+        finally
+        {
+            _writeLock.Release();
+        }
+    }
+
+    // Removes the file together with any temporary copy an interrupted write left behind.
+    // Returns true only when the file itself was there and got deleted.
+    private async Task<bool> DeleteFileAsync(string fileName)
+    {
+        var filePath = ApplicationData.Current.LocalFolder.Path + "/" + fileName;
+
+        await _writeLock.WaitAsync();
+        try
+        {
+            TryDeleteTempFile(filePath + TEMP_FILE_SUFFIX);
+            if (!File.Exists(filePath)) return false;
+
+            File.Delete(filePath);
+            return true;
+        }
+        finally
+        {
+            _writeLock.Release();
+        }
+    }
+
+    // A leftover temporary file is harmless, since the next write recreates it, so failing to
+    // remove it is only a warning and never hides the exception that led here.
+    private void TryDeleteTempFile(string tempPath)
+    {
+        try
+        {
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Can not remove temporary file {TempPath}", tempPath);
+        }
     }
 }
